When a search phrase is compared with the known findings and one of their names cannot be embedded, the search fails with whatever error the embedding raised, and nothing tells which name or finding caused it. The error should say both and keep the original failure as its cause. Cancellation should go on arriving as cancellation. A similarity that is not a finite number can also pass today as a match and reorder results by an unrelated finding's answers; it should never count as one. Nor should an unusable embedding be remembered for the life of the process.

MatchAsync asks for the embedding of each candidate name with a bare `await embed(name)`. If that call throws, the exception leaves the method exactly as the embedding raised it. The loop knows both the finding and the name at that moment, but neither gets into the error. Whoever reads it learns that an embedding went wrong during a search, not that it was one recorded name of one finding, which is what they need to look at the right row or the right label.

The second weakness is quieter. The decision at the end rejects the best candidate when its similarity is below MatchSimilarity, or when its lead over the second is below MatchLead. Both tests are written as "less than", and every such comparison with NaN is false. A NaN similarity is therefore never rejected by them. Take a single known finding whose vector contains a NaN, so that the dot product probably comes out as NaN too: the list is not empty, NaN < 0.975 is false, and there is no second candidate, so the method returns that finding for any text at all. The caller then loads the answers recorded for the matched finding and reorders the ranking by them, so a broken number turns into confidently wrong ordering.

The third piece makes the second one last. EmbedAsync stores whatever vector it receives, as long as the dictionary holds fewer than 20,000 entries, and returns the stored one on every later call for the same name. One empty or non-finite answer is thus kept until the process ends, even if the next request would be answered properly.

For the failing call I wrap the exception in an InvalidOperationException whose message carries the name and the finding's id, with the original as the inner exception. For a finding with id 42 and the name Mohnfeld, a failure that today surfaces only as the embedding's own message reads "The name 'Mohnfeld' of finding 42 could not be embedded." and still has the cause beneath it. I do this in MatchAsync rather than in EmbedAsync because only the loop knows the finding. OperationCanceledException and its subclasses are excluded by the filter: the caller's embedding delegate passes a cancellation token, and an abandoned search must not turn into a fault.

I considered swallowing the failure and carrying on with the remaining names, since recognition only affects the order of results. That would hide an outage completely, and it could also drop the very finding that should have been the close second, letting a weaker match through the lead check. Failing, as happens now, is the more honest outcome; it only needs to say more.

For the similarity I add a finite check on the best candidate and leave the two bounds as they are. NaN orders below every number in .NET, so when the best is NaN there is no usable score behind it. An infinite best score is refused by the same check. Turning the comparisons round into negated "at least" tests would also catch NaN, but it would change the case of 0.99 against a NaN runner-up: today that is a match, because the NaN lead is not below 0.015, and I want it to stay one. With the new check 0.99 is finite, and both bounds behave as before.

In EmbedAsync an unusable vector is still returned, so nothing new is thrown there, but it is not stored, and the next call asks again. Usable means non-empty with every component finite. The cost is a repeated request for a name that keeps coming back broken, which I find acceptable against a bad value that never goes away. The scan over the components happens only on a fresh embedding, because a stored one returns earlier.

Tests should pin down that a throwing delegate yields an InvalidOperationException with the name, the id and the inner exception; that an OperationCanceledException comes through unwrapped; that a lone finding with a NaN vector gives null; and that 0.99 beside a NaN runner-up still matches. The exception type does change for ordinary failures, so it still has to be checked whether anything above the search catches a narrower type.

@@ -127,9 +127,14 @@
     /// A name matches first by its normalized wording. Otherwise the best name of
     /// each finding is compared by cosine similarity with <paramref name="query"/>;
     /// the best finding answers only when it reaches <see cref="MatchSimilarity"/>
-    /// and leads the second one by at least <see cref="MatchLead"/>.
+    /// and leads the second one by at least <see cref="MatchLead"/>. A similarity
+    /// that is not a finite number never answers.
     /// </para>
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A name could not be embedded. The message says which name of which finding,
+    /// the inner exception says why. Cancellation is passed on as it is.
+    /// </exception>
     public static async Task<(AiFinding, string)?> MatchAsync(
         IReadOnlyList<AiFinding> findings, string text, float[] query,
         Func<string, Task<float[]>> embed)
@@ -147,7 +152,17 @@
         var scored = new List<(AiFinding Finding, string Name, float Similarity)>();
         foreach (var (finding, name) in candidates)
         {
-            var vector = await embed(name);
+            float[] vector;
+            try
+            {
+                vector = await embed(name);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The name '{name}' of finding {finding.Id} could not be embedded.", ex);
+            }
+
             scored.Add((finding, name, SemanticText.Dot(query, vector)));
         }
 
@@ -158,7 +173,10 @@
             .Take(2)
             .ToList();
 
-        if (best.Count == 0 || best[0].Similarity < MatchSimilarity
+        // NaN is never "less than" anything, so the two bounds alone would let it
+        // through as a match.
+        if (best.Count == 0 || !float.IsFinite(best[0].Similarity)
+            || best[0].Similarity < MatchSimilarity
             || best.Count > 1 && best[0].Similarity - best[1].Similarity < MatchLead)
         {
             return null;
@@ -226,12 +244,27 @@
 
     /// <summary>
     /// One name's vector, now in this running process.
+    ///
+    /// <para>
+    /// Only a usable vector is remembered. Any other is returned as it came and
+    /// asked for again on the next call, so that one bad answer does not stay for
+    /// the life of the process.
+    /// </para>
     /// </summary>
     public static async Task<float[]> EmbedAsync(SemanticText semantic, string name, CancellationToken ct)
     {
         if (Vectors.TryGetValue(name, out var known)) return known;
         var vector = await semantic.EmbedAsync(name, ct);
-        if (Vectors.Count < 20_000) Vectors[name] = vector;
+        if (IsUsable(vector) && Vectors.Count < 20_000) Vectors[name] = vector;
         return vector;
     }
+
+    /// <summary>
+    /// Whether a vector can be compared at all: it is not empty, and every
+    /// component is a finite number.
+    /// </summary>
+    private static bool IsUsable(float[] vector)
+    {
+        return vector.Length > 0 && vector.All(x => float.IsFinite(x));
+    }
 }
